The mission-button test only checks a save at mission 3, so the two ends of the map are never checked: a fresh save where only the first mission is open, and a save where the last mission is the open one and nothing is locked. It also never shows that an already finished, brown mission can still be opened to read its info again. Both gaps should be covered.

Today `TheMissionButtonsFollowThePlayersMission` builds a Falgrim save with `mission: 3`, opens the world and walks the six mission buttons. The rule it asserts is already written in terms of position relative to the mission: brown before it, green at it, red after it. Interactable, animator and lock follow the same split. The only thing tying the rule to one case is the literal 3. A mistake that shows up only at the edges would pass unnoticed. Two examples: the first button not turning green on a fresh save, or the sixth button keeping its lock when it is the open one.

The cheapest way to cover those edges is to turn the fact into a theory. Its `mission` parameter replaces every literal 3 in the loop, and I feed it 0, 3 and 5. Keeping 3 means the existing check is not loosened. I prefer this to copying the loop into two more facts, because the expectation formula stays in one place. The comment inside the loop currently spells out the mission 3 picture, so it has to be rewritten to state the general rule and mention the two edge cases.

With mission 0 the new lines expect index 0 to be "CircleGreen", interactable and animated. Indexes 1 to 5 are expected to be "CircleRed", not interactable, with their Lock active. Under the present lines that save is never built. With mission 5 they expect indexes 0 to 4 to be "CircleBrown" and interactable, and index 5 to be green and animated. Because `i > mission` is false for every index below 6, no lock is shown at all. Mission 3 gives exactly the values the old literal version checked. I stop at 5 and do not try 6: what the map shows once every mission is done is not pinned down by the current tests, and I would only be guessing.

The second gap comes from the same test. It asserts `i <= 3` is interactable, so brown buttons are clickable. Yet the only info-panel test clicks the green button. I add a fact that loads mission 3 and clicks Mission1, a finished mission. It then checks that the panel title reads "Mission 1", using the same "Mission N" format the existing info test asserts for Mission2. I deliberately check only the title. The wave and enemy counts of mission 1 are not stated anywhere in these tests, and asserting invented numbers would make the test brittle rather than sharper.

Nothing outside the test class changes. `Start.HeroSave` already takes a `mission` argument. `[Theory]` and `[InlineData]` come from the Xunit namespace that is already imported, and the new fact uses only `Start.Click`, `Start.Find` and `Text` in the same way as the existing tests.

@@ -9,21 +9,26 @@
 
 public class WorldTests
 {
-    [Fact]
-    public void TheMissionButtonsFollowThePlayersMission()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TheMissionButtonsFollowThePlayersMission(int mission)
     {
-        Start.NewGame(save: Start.HeroSave(HeroType.Falgrim, mission: 3));
+        Start.NewGame(save: Start.HeroSave(HeroType.Falgrim, mission: mission));
         Start.ToWorld();
 
         for (int i = 0; i < 6; i++)
         {
             Button button = Start.Find("World/CanvasWorldMissions/Mission" + (i + 1) + "/Button").GetComponent<Button>();
-            // With mission 3, buttons 1 to 3 are brown, button 4 (i = 3) is green, clickable and
-            // animated, and buttons 5 and 6 are red, not clickable and show their lock.
-            Assert.Equal(i < 3 ? "CircleBrown" : i == 3 ? "CircleGreen" : "CircleRed", button.image.sprite.name);
-            Assert.Equal(i <= 3, button.interactable);
-            Assert.Equal(i == 3, button.GetComponent<Animator>().enabled);
-            Assert.Equal(i > 3, button.transform.Find("Lock").gameObject.activeSelf);
+            // Buttons before the player's mission are brown, the button at index mission is green,
+            // clickable and animated, and later buttons are red, not clickable and show their lock.
+            // With mission 0 only the first button is open; with mission 5 the last one is and
+            // no button is locked.
+            Assert.Equal(i < mission ? "CircleBrown" : i == mission ? "CircleGreen" : "CircleRed", button.image.sprite.name);
+            Assert.Equal(i <= mission, button.interactable);
+            Assert.Equal(i == mission, button.GetComponent<Animator>().enabled);
+            Assert.Equal(i > mission, button.transform.Find("Lock").gameObject.activeSelf);
         }
     }
 
@@ -44,6 +49,17 @@
         // Clicking the first drop opens its preview, which shows that drop's chance.
         Engine.Click(first.gameObject);
         Assert.Equal("Drop chance: 40%", Start.Find("CanvasInterface/PanelPreview/DropChance").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void AFinishedMissionStillOpensItsInfo()
+    {
+        Start.NewGame(save: Start.HeroSave(HeroType.Falgrim, mission: 3));
+        Start.ToWorld();
+        // With mission 3 the first mission is brown but stays clickable, so its panel can be read again.
+        Start.Click("World/CanvasWorldMissions/Mission1/Button");
+
+        Assert.Equal("Mission 1", Start.Find("CanvasInterface/PanelMissionInfo/TitleFrame/Title").GetComponent<Text>().text);
     }
 
     [Fact]
